The generated table API can read and write single columns by primary key, but it cannot tell whether a row with a given key exists at all. A getter returns null both when the row is missing and when the column really is null, so callers cannot tell the two cases apart. A setter's update silently changes nothing for an unknown key. The package should also offer a boolean existence check by primary key, in both the spec and the body, so calling code can test for a row before it relies on the getters or setters.

Today the builder emits, per column, a getter function and a setter procedure keyed by the single primary key column. The getter opens a cursor, fetches at most one row into a return variable and returns it. Its own comment says that when no row matches, the variable keeps its initial null. The setter is a plain update with a where clause on the key. Neither one gives the caller any way to learn whether the key matched a row. A null from get_name for table emp could mean "no such id" or "name is null", and set_name on a missing id does nothing. That is a gap in what a table API is for, and it follows directly from how the generated code is written.

I want one extra function per package rather than one per column, because existence is a property of the row, not of any column. I will call it row_exists, taking the key with the same parameter name and %type anchoring as the getters, and returning boolean. The name cannot clash with a generated getter or setter, since those always carry a get_ or set_ prefix. I cannot use the bare word exists, because that is reserved in PL/SQL.

The code already shows the pattern to follow. Each routine has a header builder that the spec and the body share, so the signatures match, and a separate builder that adds " is" and the implementation. I will add a header builder and a body builder for the existence function in the same style. The spec gets the header followed by ";\n\t\n\t\n", as the other declarations do, and the body gets the full function. For the implementation I reuse the getter's cursor shape. The cursor parameter takes the cp_ prefix for the same reason the existing comment gives: a parameter named like the key column would resolve to the column inside the where clause. The cursor selects the constant 1, fetches into a local number, and reads c_exists%found before closing, because cursor attributes are no longer available once the cursor is closed. I could use a select count(*) into, but that is less like the surrounding generated code and scans more than needed. The cursor approach stops at the first row.

Placement matters because of the registration limit in generatePackageBody. The loop there breaks once limit reaches 3 when the product is not registered, and I must leave that check exactly as it is. If I emitted the existence function after the loop, it would still appear, since break only leaves the loop. Emitting it before the loop, right after limit is initialised, is clearer and does not touch the limit logic. In the spec I emit it before the loop too, so both parts list row_exists first and then the column pairs. The comment above the spec builder says the spec declares a getter and a setter for every column. That stays true, but it should also mention the existence function, so I will reword it.

For local names I use ret_dummy and ret_exists, following the getter's ret_ prefix. A key column named exactly like one of them would collide, which is the same kind of risk the getter's ret_ variables already carry. I accept that rather than invent a new naming scheme.

Take table emp with key id and columns id, name, sal, job and dept. Under the present lines the spec begins after the doc comment with function get_id(id emp.id%type) return emp.id%type;. Under the new lines it begins with function row_exists(id emp.id%type) return boolean; and then get_id. For an unregistered build the body today holds getters and setters for id, name and sal only. With the change it holds row_exists followed by those same three pairs. The spec still declares all five column pairs plus row_exists.

Callers construct the builder and call generatePackageHeader and generatePackageBody, alone or joined with a blank line. None of those signatures change. The only difference callers see is the extra function in the generated text. A test should check three things. The spec contains "function row_exists(id emp.id%type) return boolean;". The body contains the same header followed by " is" and "end row_exists;". In the body, row_exists appears before the first get_ function whether or not the product is registered.

@@ -39,6 +39,23 @@
             sb.Append("function get_" + columnName + "(");
             sb.Append(primaryKey + " " + tableName + "." + primaryKey + "%type)");
             sb.Append(" return " + tableName + "." + columnName + "%type");
+
+            return sb;
+        }
+
+        /// <summary>
+        /// For table "emp" keyed by "id" this gives "function row_exists(id emp.id%type) return
+        /// boolean", with no terminator, so callers add ";" for the spec or " is" for the body.
+        /// </summary>
+        private StringBuilder generateExistsFunctionHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("\t/**\n\t* Tells whether " + tableName + " has a row with the given " + primaryKey + "\n\t*/\n");
+            sb.Append("\t");
+            sb.Append("function row_exists(");
+            sb.Append(primaryKey + " " + tableName + "." + primaryKey + "%type)");
+            sb.Append(" return boolean");
 
             return sb;
         }
@@ -97,11 +114,33 @@
             return sb;
         }
 
+        private StringBuilder generateExistsFunction()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(generateExistsFunctionHeader());
+            sb.Append(" is\n\t\t");
+
+            sb.Append("cursor c_exists(");
+            sb.Append("cp_" + primaryKey + " " + tableName + "." + primaryKey + "%type)");
+            sb.Append(" is\n\t\t\tselect 1\n\t\t\tfrom " + tableName + "\n\t\t\twhere " + primaryKey + " = cp_" + primaryKey + ";\n\n");
+
+            sb.Append("\t\tret_dummy number;\n\t\tret_exists boolean;\n");
+
+            // %found is read before the close, since cursor attributes are gone once it is closed.
+            sb.Append("\tbegin\n\t\topen c_exists(" + primaryKey + ");\n\t\tfetch c_exists into ret_dummy;\n\t\tret_exists := c_exists%found;\n\t\tclose c_exists;\n\t\t\n\t\treturn ret_exists;\n");
+            sb.Append("\tend row_exists;\n\t\n\t\n");
+
+            return sb;
+        }
+
         public String generatePackageHeader()
         {
-            // The spec declares a getter and a setter for every column, whether or not the product
-            // is registered.
+            // The spec declares the row existence function, then a getter and a setter for every
+            // column, whether or not the product is registered.
             StringBuilder srcSB = new StringBuilder("create package tapi_" + tableName + " is\n/**\n* Table API for " + tableName + ". Generated " + DateTime.Now.ToString("r") + "\n* @author PLSTools" + "\n*/\n\n");
+
+            srcSB.Append(generateExistsFunctionHeader() + ";\n\t\n\t\n");
 
             foreach (DBTableColumn dbc in columns)
             {
@@ -117,6 +156,9 @@
         {
             StringBuilder srcSB = new StringBuilder("create package body tapi_" + tableName + " is\n/**\n* Table API for " + tableName + ". Generated " + DateTime.Now.ToString("r") + "\n* @author PLSTools" + "\n*/\n\n");
             int limit = 0;
+
+            srcSB.Append(generateExistsFunction());
+
             foreach (DBTableColumn dbc in columns)
             {
                 // Without registration only three columns get bodies: limit 0, 1 and 2 pass, then
